When a load of payment modes succeeds but brings nothing back, the page just ends up with no groups and the user gets no explanation. A search that matches nothing looks the same as a city without payment modes, or as a page still loading. We want the view model to offer the page a bindable message for this case: one wording that quotes the searched text, another for an unfiltered load of the city. It should go away once there is something to list, and as soon as the search is cleared. Texts in Portuguese, like the rest of the screen.

Once the groups have been filled, the load goes straight on to `HideLoading`. At that point nothing looks at whether any group was actually added. The header state has its own bindable flags, such as `SeachIconIsVisible`, but no flag describes the state of the list. So a successful answer with no payment modes is silent: the dialog closes, if there was one, and the user has to guess what the blank area means.

The situation has two different causes, and the user would act differently on each. If a typed text matches nothing, the sensible step is to change the text. If the city itself has nothing, typing will not help. The query is at hand in the load, so the message can tell the two apart. I quote the query in the first case, because the entry may already hold other text by the time the answer arrives, and the quoted text shows which search produced the result.

I considered an alert, which the dialogs library already offers, but the empty branch of `SearchResult` shows that loads also start from the entry. A modal dialog, or even a toast, in the middle of typing would interrupt the user for an ordinary outcome. A bindable pair, `EmptyMessageIsVisible` and `EmptyMessage`, suits this class better, since the page's visibility flags already work that way through `SetProperty`. The page markup still has to bind a label to the pair. Until then the new state exists without being drawn, and nothing else on screen changes.

I derive visibility from `GroupedPayments.Count` after the fill, not from the service response. The bound list is what the user sees, so the message and the list cannot disagree at that moment, whether the response held an empty collection or none at all. One call to `UpdateEmptyMessage` after the fill covers the full and the empty outcome alike. I make it before `HideLoading`, so the message is in place when the dialog closes.

Take the query "cartao" with no matches. Under the present lines no group is added, the dialog is closed and nothing more happens. Under the new ones `EmptyMessage` becomes `Nenhuma modalidade de pagamento encontrada para "cartao".` and `EmptyMessageIsVisible` becomes true. With an empty query and no items, the text is `Nenhuma modalidade de pagamento encontrada para esta cidade.` With an empty query that yields two groups, the flag is false and the text is left alone, because nobody sees it.

Clearing the search needs its own step. The empty branch of `SearchResult` starts a reload, and until that finishes the message would still quote a search the user has just abandoned. I therefore lower the flag before calling `GetPaymentModeAsync("", true)`. If the reload also comes back empty, the flag rises again with the city wording. If it fails, the area probably stays blank with no message, which I prefer to a message about a search that is no longer there.

A query made only of spaces counts as a search, not as an unfiltered load. Claiming that the city has nothing would be a guess there, so `UpdateEmptyMessage` tests with `string.IsNullOrEmpty` and not with a whitespace check. Overlapping loads can probably still finish out of order, as far as I can tell. I leave that alone, and since the text quotes its own query, a late empty answer at least explains itself.

A test should pin down both wordings, the flag being false after a load that yields groups, and the flag dropping when `SearchResult` becomes empty after a fruitless search. The service is reached through a static call, so driving the load in isolation probably needs some extra setup. Outside this class, the page is registered for navigation with this view model, and its code-behind casts the binding context to it. Both keep working, because I only add members.

@@ -79,6 +79,26 @@
 
         bool _seachIconIsVisible = true;
 
+        /// <summary>
+        /// True when the last successful load left the list without groups, so the view can show
+        /// EmptyMessage in its place.
+        /// </summary>
+        public bool EmptyMessageIsVisible
+        {
+            get { return _emptyMessageIsVisible; }
+            set { SetProperty(ref _emptyMessageIsVisible, value); }
+        }
+
+        bool _emptyMessageIsVisible;
+
+        public string EmptyMessage
+        {
+            get { return _emptyMessage; }
+            set { SetProperty(ref _emptyMessage, value); }
+        }
+
+        string _emptyMessage;
+
         public Color NavigationBarColor
         {
             get => _navigationBarColor;
@@ -238,6 +258,10 @@
                     }
                     else if (_searchResult == string.Empty)
                     {
+                        // The message may quote the search that was just cleared, so it is hidden
+                        // without waiting for the reload.
+                        EmptyMessageIsVisible = false;
+
                         GetPaymentModeAsync("", true);
                     }
                 }
@@ -316,6 +340,8 @@
                         }
                     }
 
+                    UpdateEmptyMessage(query);
+
                     // HideLoading is called on every path, including autocomplete loads that never
                     // showed the dialog.
                     UserDialogs.Instance.HideLoading();
@@ -353,6 +379,24 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides the empty message according to the groups now in the list. The text tells
+        /// a search without matches apart from a city without payment modes.
+        /// </summary>
+        void UpdateEmptyMessage(string query)
+        {
+            bool isEmpty = GroupedPayments.Count == 0;
+
+            if (isEmpty)
+            {
+                EmptyMessage = string.IsNullOrEmpty(query)
+                    ? "Nenhuma modalidade de pagamento encontrada para esta cidade."
+                    : $"Nenhuma modalidade de pagamento encontrada para \"{query}\".";
+            }
+
+            EmptyMessageIsVisible = isEmpty;
+        }
+
         public void OnNavigatedFrom(INavigationParameters parameters)
         {
         }
